Loading a signed message into an xxxoq instance that has already loaded another one can mix the two. If the second message is detached, the first message's content is silently taken as its content, or the load fails with a content type mismatch that has nothing to do with the second message. A load should never pick up content left by an earlier load, and if it fails, the earlier message's content should not remain on the instance either. Content the caller assigned beforehand must still be matched with a detached message, and copies should behave the same way.

CreateDecoder prepares an instance for a load by calling Reset(null), and its own comment says that content and detached survive that call. The survival is deliberate: a caller who has a detached message assigns the content first, and hkgcg then finds it there. The trouble is that the content field has two sources. It may hold what a caller assigned, or what hkgcg itself stored while decoding, and nothing on the instance records which of the two it is.

In hkgcg, a message with encapsulated content replaces content with a new hzyww built from the decoded bytes. A message without it only creates an empty hzyww when content is null. So after one embedded load, content is not null, and the next detached message is paired with whatever the previous message carried. The detached branch cannot tell this from content that was supplied on purpose.

Take a first message with embedded content of type 1.2.840.113549.1.9.16.1.4 and a second, detached one of type 1.2.840.113549.1.7.1. Today the second load compares the leftover igcwg.xtwrs, ending in 16.1.4, with the declared 7.1 and throws "Detached content type does not correspond to encapsulated content type." The same second message loaded into a new instance gets the empty stand-in, whose type is probably 7.1, so it most likely loads. With the leftover dropped, both instances take the same path. If both messages declare 7.1 and the first embeds the bytes of "hello", nothing throws today, yet tnxku hands back "hello" as the content of the second message. Afterwards it gives the empty stand-in.

Clearing content on every load would be the shortest cure, but it would break the legitimate detached case, where the caller's content has to be present when hkgcg runs. Keeping the caller's content in a second field and restoring it before each load is another option. It would hold on to a possibly large object after an embedded message has replaced it, and it would bring that object back for a later message it may have nothing to do with. A single flag, contentDecoded, says exactly what is missing, and I prefer it for that reason.

The flag has to follow content wherever content changes hands. hkgcg raises it in both branches that create content, including the empty stand-in, because that object also belongs to the load and not to the caller. When a detached message finds content already assigned, the flag stays down, so the caller's object is kept for further detached loads. The tnxku setter lowers it, since from then on the content is the caller's own.

Dropping content alone would leave contentInfo and detached describing the old message if the next load fails before it reaches its own content info. DiscardDecodedContent therefore sets detached to false and builds a new xlhnp from the null content, the same kind of call the tnxku setter makes with its value. It runs after Reset, so the old signers, which the comment says Reset unbinds, are let go first. The visible consequence is that after a failed second load tnxku returns null instead of the first message's content, and smoar reads false. I think that is the honest state.

fmswk needs the flag as well. A copy of a loaded message carries decoded content too, and without the flag it would treat that content as assigned by a caller and show the same mix-up on its next load. The timestamp code creates a new instance, calls nnfub once and then reads eegtq and tnxku. There the flag is down when the load starts, so the discard does nothing and that caller gets what it gets today.

Tests should pin down an embedded load followed by a detached one, once with equal content types and once with different ones, each compared with a new instance. They should also cover content assigned before two detached loads in a row, which must be the same object after both, and an embedded load followed by malformed input, after which tnxku is null. The first sequence belongs on a copy from fmswk too.

@@ -68,6 +68,13 @@
 	[NonSerialized]
 	hzyww content;
 
+	/// <summary>
+	/// True when content was produced by decoding a message, false when the caller assigned it.
+	/// Only decoded content is dropped before the next message is loaded.
+	/// </summary>
+	[NonSerialized]
+	bool contentDecoded;
+
 	[NonSerialized]
 	bool detached;
 
@@ -158,6 +165,8 @@
 			// later does not rebuild it, but wgofq reads detached again when writing.
 			contentInfo = new xlhnp(value, detached);
 			content = value;
+			// From here on the content is the caller's own and survives the next load.
+			contentDecoded = false;
 			// Both lists are cleared so zabqj hashes the new content instead of returning digests
 			// of the old one.
 			digestAlgorithms.pnlnd.Clear();
@@ -320,8 +329,13 @@
 		// empty hzyww stands in, and its type must match the declared type.
 		if (encapsulatedContent == null)
 		{
+			// The stand-in belongs to this load, while content that was already set stays the
+			// caller's.
 			if (content == null)
+			{
 				content = new hzyww();
+				contentDecoded = true;
+			}
 			if (content.igcwg.xtwrs != contentInfo.nqdfo.tjnat.xtwrs)
 				throw new CryptographicException("Detached content type does not correspond to encapsulated content type.");
 			detached = true;
@@ -330,6 +344,7 @@
 		{
 			detached = false;
 			content = new hzyww(contentInfo.nqdfo.tjnat, encapsulatedContent);
+			contentDecoded = true;
 		}
 		// Digests are computed in algorithm order so digests lines up with digestAlgorithms by
 		// index.
@@ -402,11 +417,27 @@
 		writer.obqao(xkjxt.fcdgo, values);
 	}
 
+	/// <summary>
+	/// Drops content left by an earlier load, together with the content info and detached flag that
+	/// describe it. Content assigned by the caller is kept, because a detached message needs it.
+	/// </summary>
+	void DiscardDecodedContent()
+	{
+		if (!contentDecoded)
+			return;
+		content = null;
+		contentDecoded = false;
+		detached = false;
+		contentInfo = new xlhnp(content, detached);
+	}
+
 	System.IO.Stream CreateDecoder()
 	{
-		// Reset unbinds and discards earlier signers and collections; content and detached
-		// survive, which lets detached content set beforehand be matched in hkgcg.
+		// Reset unbinds and discards earlier signers and collections but leaves content alone.
+		// Content from an earlier load is dropped separately, so only detached content set by the
+		// caller beforehand can be matched in hkgcg.
 		Reset(null);
+		DiscardDecodedContent();
 		tsujt decoder = new tsujt(outerContentInfo);
 		decoder.kqzib = true;
 		decoder.ahzsp = decoderOption;
@@ -568,6 +599,8 @@
 			}
 		}
 		copy.detached = detached;
+		// The copy must also know whether its content may be dropped by its next load.
+		copy.contentDecoded = contentDecoded;
 		copy.certificateFinder = certificateFinder;
 		copy.extraOption = extraOption;
 		copy.indefiniteLength = indefiniteLength;
